A successful result from the certificates-by-date-range query cannot be relied on. It can hold null, or a sequence nobody has finished reading, so an error while reading the certificates can reach the caller after we have already reported success. The query also ignores cancellation, so an abandoned request still runs and gets an ordinary result.

A successful result should always hold a complete, in-memory collection, empty when nothing matched, and errors during reading should come back as a failed result. When the caller cancels, the query should end as cancelled. Keep the existing message texts and error code.

The handler awaits the service, tests the answer with `certificates == null || !certificates.Any()`, and puts that same object into a successful `Result`. The static type offered to callers is `IEnumerable<CertificateData>`, which promises nothing about whether the data is already in memory. I still have to check whether the service builds a list today, but nothing in the handler requires it, and the header comment makes a promise that only holds if it does: that exceptions are caught and returned as a failed `Result`.

Take a deferred sequence of three certificates where fetching the third throws an `InvalidOperationException` with the text "Reader closed". At present `Any()` pulls only the first element, gets true, and the handler answers success with "Certificates retrieved successfully". The exception then surfaces wherever the caller enumerates, well outside this `try`. `Any()` also starts an enumeration that the caller has to start again, so a deferred source does part of its work twice. Once the sequence is read to the end inside the `try`, the same input gives a failed result whose error carries `errorCode` and the message "Reader closed".

The second weakness is null. When the service returns null, the result is successful, its message is "No certificates found for the specified date range.", and its data is null. When the service returns an empty list, flag and message are identical but the data is an empty collection. Callers get two spellings of one outcome. With the new lines both inputs give a successful result holding an empty list and the same message. Any caller that copes with an empty answer today should be fine; one that tests only for null to detect "nothing found" would have to look at emptiness instead, and that is worth checking among the consumers.

The third is the `cancellationToken` parameter. The service call takes the two dates and the agency codes and no token, so a query whose token is already cancelled still goes to the service and comes back as an ordinary success. Simply throwing on cancellation inside the `try` would not be enough, because `catch (Exception ex)` would turn that into a failed result carrying the cancellation text, as though the retrieval had broken.

I put the retrieval into a private method, `LoadCertificatesAsync`, which owns everything between asking the service and having a finished list. It checks the token first, calls the service with the same arguments as now, copies the answer with `ToList()` or substitutes an empty list for null, and checks the token once more before returning. `Handle` is then left with deciding which message applies, and its emptiness test becomes `certificates.Count == 0`. The alternative of adding a `ToList()` right beside the existing null test would work for the first problem, but it would keep null as a separate case and leave the token checks scattered through the message logic.

Passing the token into the service would be the fuller answer to cancellation, since it could interrupt a running call. That means changing `ITaxCertificateService` and whatever implements it, which goes beyond this handler. The two checks are a modest substitute: a query cancelled beforehand never reaches the service, and one cancelled during the call or during reading ends as cancelled once that work finishes. It does not return any sooner, and I do not want to claim otherwise.

For the exception path I add a catch for `OperationCanceledException` ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`, which rethrows. The filter matters: a service that raises the same exception type for its own reasons, such as an internal timeout, while our token is untouched still falls through to the general handler and becomes a failed result as it does now. The visible difference is that a cancelled query throws instead of returning a result, so code above the handler probably needs to treat that as normal cancellation.

The initial `response` value, the generic "Unable to retrieve certificates by date range" failure, is overwritten on every path that reaches a return, so no caller ever sees it. A plain declaration is enough, and it lets the compiler confirm that each path assigns a result. The header comment also needs rewording, because it describes null as a possible successful answer and says all exceptions are converted.

Tests should pin down the sequence that throws part-way, expecting a failed result with the exception's message; null and empty answers, both expecting success with a non-null empty collection; a token cancelled in advance, expecting the cancellation exception and no service call; a token cancelled while the service runs, expecting the same exception; and an `OperationCanceledException` from the service with a live token, expecting a failed result.

@@ -1,9 +1,9 @@
 /*
  * Returns the certificates issued between the query's dates for the current user's agencies,
- * wrapped in a Result. A null or empty answer from the service still counts as success and differs
- * only in its message. Callers must therefore inspect the data, not the success flag, to learn
+ * wrapped in a Result. A successful Result always holds a complete in-memory list, which is empty
+ * when nothing matched. Callers must therefore inspect the data, not the success flag, to learn
  * whether anything matched. Exceptions are caught and returned as a failed Result carrying the
- * exception text.
+ * exception text, except when the caller cancels the query: that cancellation is thrown on.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Data;
@@ -39,18 +39,15 @@
             CancellationToken cancellationToken)
         {
             string errorCode = "TaxCertificate.GetCertificatesByDateRange";
-            // Generic failure result, paired with the shared error code above.
-            Result<IEnumerable<CertificateData>> response = new(null, false, new Error(errorCode, "Unable to retrieve certificates by date range"));
+            Result<IEnumerable<CertificateData>> response;
 
             try
             {
-                // Agency codes come from the user context, not from the query, so results stay
-                // within the signed-in user's agencies.
-                var certificates = await _taxCertificateService.GetCertificatesByDateRangeAsync(query.DateFrom, query.DateTo, _userContext.UserAgencyCodes());
+                List<CertificateData> certificates = await LoadCertificatesAsync(query, cancellationToken);
 
-                // Null and empty are handled alike. Either way the result is successful and holds
-                // the service's value as is, so a successful result may carry null data.
-                if (certificates == null || !certificates.Any())
+                // Finding nothing is not a failure: the result is successful and holds the
+                // empty list.
+                if (certificates.Count == 0)
                 {
                     response = new(certificates, true, new Error("", ""));
                     response.SetMessage("No certificates found for the specified date range.");
@@ -63,6 +60,11 @@
 
                 response.SetMessage("Certificates retrieved successfully");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the query, which is not a retrieval failure.
+                throw;
+            }
             catch (Exception ex)
             {
                 // The exception message becomes both the error description and the result message.
@@ -73,5 +75,24 @@
             return response;
 
         }
+
+        // Reads the service's answer to the end, so that an error raised while reading surfaces
+        // here and not in the caller. A null answer becomes an empty list.
+        private async Task<List<CertificateData>> LoadCertificatesAsync(
+            GetCertificatesByDateRangeQuery query,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Agency codes come from the user context, not from the query, so results stay
+            // within the signed-in user's agencies.
+            IEnumerable<CertificateData> found = await _taxCertificateService.GetCertificatesByDateRangeAsync(query.DateFrom, query.DateTo, _userContext.UserAgencyCodes());
+            List<CertificateData> certificates = found?.ToList() ?? new List<CertificateData>();
+
+            // The service takes no token, so a cancellation during the call is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return certificates;
+        }
     }
 }
